The slot helper tests set up several pages, frames, lines and reel symbols, but check only some of them. Stepping through every info page in both directions, hiding after a reverse animation, animations that end early or stay visible, the first win line, a plain symbol after an animated one, and landing on symbol 1 all go unchecked. So does a fever re-spin straight after a normal spin. A helper could break for any of these and the suite would still pass. Please cover them, with each reel symbol case reported separately, and keep every present check.

The weakness in these tests is sampling. Several of them build a helper with several entries and then look at one or two of those. That proves the helper works somewhere, but not that it works for each thing it was given. Helpers like these mostly turn an index into something visible, so their likely faults sit at particular indices, at the ends of a range, or in state left over from a previous call. Those are the cases I want to add.

The info pages show the pattern. The present test starts on page 0, steps back to get "True2", then steps forward twice and reads "True1". The only reading between those two forward steps would be page 0, and the test does not take it. It never steps forward from 1 to 2, nor back from 2 to 1 or from 1 to 0. A handler that mishandles an ordinary backward step but wraps correctly would pass.

A full round in each direction closes this. Starting from page 0, three forward steps should read "True1", "True2", "True0", and three backward steps should read "True2", "True1", "True0". I record the reading after every step, so a wrong page shows up at its position in the list. The forward round ends on page 0, so the backward round can start there without reopening the info.

To write that without copying the setup, I move the page construction into a shared static method and turn the local shown delegate into a method that takes the handler. The file already has a shared builder for the reel, so this follows its own habit. The existing page test keeps every assertion with the same expected strings. It just reads them through the shared method.

The sprite animation test promises in its name that the animation hides either way. Yet after the reverse run, PlayFromTo(2, 0, ...), the last check is the list of frames, "fx_02", "fx_01", "fx_00". Nothing looks at whether the object is hidden afterwards. If only the forward path honoured m_bHideWhenEnd, the test would pass and its name would be wrong. One more assertion on activeSelf at the end makes the name true.

Two settings of the animation are never exercised in the lines I am changing. The present test always sets m_bHideWhenEnd to true, so nothing proves the flag matters: a helper that always hid would look correct. The reverse run also ends at frame 0, an end of the list. A run that must stop on an inner frame is a different case, and an end frame that was ignored would go unnoticed there.

One test covers both. With the flag off, I play from frame 0 to frame 1 and expect to see exactly "fx_00" and "fx_01", with the object still active. If the end frame were ignored, "fx_02" would also be recorded and the comparison would fail. I call ResetToBeginning first because the recorder may sample the sprite before the animation sets its first frame, and a stale name would then spoil the list. Starting from frame 0 means the reset and the start agree.

That needs the atlas and prefix setup in a shared builder, with the hide flag as its parameter. I keep that builder as an instance method, because I am not sure Atlas can be called from a static one; that is worth checking, but an instance method works either way. The comment about the frame order now speaks of the tests in the plural, since more than one relies on it.

For win lines, only ShowLine(1) is driven at present. Index 0 is the classic place for a mistaken "nothing selected" test, so I show line 0 first, check that L0 is active and L1 is not, then clear and check that L0 is off. I clear between the two deliberately. Whether ShowLine replaces the previous line or adds to it is something I do not want to fix by accident, because a game probably shows several lines together.

The result symbol has a similar gap in ordering. The animated symbol settles on "s10", and nothing is shown after it except a line clear. In play, a plain symbol follows an animated one all the time. So I show symbol 1 again and expect "s1", and I also check that done is still 1. A plain symbol passed no callback should not fire the one handed over earlier.

The reel is where sampling matters most. The fake-spin test lands on symbol 2 normally and symbol 3 by direct stop, and the real-spin test lands on symbol 3. Symbol 1 never appears as a result in those lines. With an input of 1, a reel that showed "symbol_02" would pass today, because nobody asks. Under the new cases, 1 must give "symbol_01", and the wrong name fails.

I make these theories rather than loops inside one test. Each symbol then gets a fresh reel and its own entry in the report, and a failure on symbol 1 does not hide the result for 2 and 3. For the fake spin I pair the symbols as 1 then 2, 2 then 3, and 3 then 1. Every symbol is reached both ways in three cases, and the pair used today stays among them. The early call that should log an error also takes the first symbol of the pair, so the comment calling it the same call stays accurate.

Two more reel checks follow from the same idea. After a direct stop I check that cell C2 is shown and the fake sprite is not, as the normal stop already does, because a stop that left the fake image up would still have the right sprite name underneath. I also run a fever re-spin straight after a finished fake spin, landing on 1 and then 2. Today the real spin only ever starts on a fresh reel. The re-spin must take at least 30 updates, show "symbol_02", bring the clip offset back to zero and log nothing.

What remains uncertain is the helpers themselves. I infer from their names and the existing checks that they should pass these cases, but that has to be confirmed by running the suite. If one fails, it is a finding about the helper and not a reason to soften the case. The opening comment also needs its account of the shared builders corrected, since it says two reel tests share one. The test names that exist now all stay, and no assertion is dropped or widened.

@@ -4,8 +4,9 @@
  * "S", then adds components and sets their fields, and only then reactivates "S". Because Unity
  * defers Awake and OnEnable on inactive objects, those hooks see the assigned fields. The tests
  * then drive public methods and run the player loop until a callback fires or the reel state
- * returns to 0. Reel builds a five-cell clipped reel that the two reel tests share, and Spin
- * counts its updates.
+ * returns to 0. InfoPages, FxAnimation and Reel build what several tests share: three info pages,
+ * a three-frame "fx_" animation and a five-cell clipped reel. Shown names the visible pages, and
+ * Spin counts a reel's updates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,7 @@
     /// <summary>The iG_* slot helpers shared by the games, and the Dolphin main-game pieces.</summary>
     public class SlotHelperTests : UnityTest
     {
-        [Fact]
-        public void InfoPagesTurnRoundAndCloseOnReturn()
+        static iG_ShowInfoHnd InfoPages()
         {
             Obj("S").SetActive(false);
             var hnd = Add<iG_ShowInfoHnd>("S/Hnd");
@@ -25,38 +25,71 @@
             hnd.m_vecGoPage = new List<GameObject> { Obj("S/Info/0"), Obj("S/Info/1"), Obj("S/Info/2") };
             Obj("S").SetActive(true);
             hnd.clear();
-            // Gives the info object's active flag followed by the names of the active pages, so
-            // "True0" means the info is shown with only page 0 visible.
-            System.Func<string> shown = () => hnd.m_goInfo.activeSelf + string.Concat(hnd.m_vecGoPage.ConvertAll(p => p.activeSelf ? p.name : ""));
+            return hnd;
+        }
+
+        // Gives the info object's active flag followed by the names of the active pages, so
+        // "True0" means the info is shown with only page 0 visible.
+        static string Shown(iG_ShowInfoHnd hnd)
+        {
+            return hnd.m_goInfo.activeSelf + string.Concat(hnd.m_vecGoPage.ConvertAll(p => p.activeSelf ? p.name : ""));
+        }
+
+        [Fact]
+        public void InfoPagesTurnRoundAndCloseOnReturn()
+        {
+            iG_ShowInfoHnd hnd = InfoPages();
 
             hnd.show();
-            Assert.Equal("True0", shown());
+            Assert.Equal("True0", Shown(hnd));
             // Going back from page 0 wraps to the last page, 2. The two forward steps that follow
             // go from 2 to 0 and then to 1.
             hnd.onPrePage();
-            Assert.Equal("True2", shown());
+            Assert.Equal("True2", Shown(hnd));
             hnd.onNextPage();
             hnd.onNextPage();
-            Assert.Equal("True1", shown());
+            Assert.Equal("True1", Shown(hnd));
             hnd.onReturnClick();
             Assert.False(hnd.m_goInfo.activeSelf);
             // After a return, show opens page 0 again, not page 1 where the pages were left.
             hnd.show();
-            Assert.Equal("True0", shown());
-        }
-
-        [Fact]
-        public void SpriteAnimationRunsItsFramesOnceEitherWayThenCallsBackAndHides()
+            Assert.Equal("True0", Shown(hnd));
+        }
+
+        [Fact]
+        public void InfoPagesShowEveryPageInBothDirections()
+        {
+            iG_ShowInfoHnd hnd = InfoPages();
+            var seen = new List<string>();
+
+            hnd.show();
+            // Three steps make a full round, so each direction starts and ends on page 0.
+            for (int i = 0; i < 3; i++) { hnd.onNextPage(); seen.Add(Shown(hnd)); }
+            Assert.Equal(new[] { "True1", "True2", "True0" }, seen);
+            seen.Clear();
+            for (int i = 0; i < 3; i++) { hnd.onPrePage(); seen.Add(Shown(hnd)); }
+            Assert.Equal(new[] { "True2", "True1", "True0" }, seen);
+        }
+
+        iG_UISpriteAnimation FxAnimation(bool hideWhenEnd)
         {
             Obj("S").SetActive(false);
             var spt = Add<UISprite>("S/Fx");
             // The atlas lists the frames out of order and includes one name without the prefix.
-            // The test expects only the "fx_" frames, played in name order.
+            // The tests expect only the "fx_" frames, played in name order.
             spt.atlas = Atlas("fx_02", "fx_00", "other", "fx_01");
             var ani = Add<iG_UISpriteAnimation>("S/Fx");
             ani.m_Prefix = "fx_";
-            ani.m_bHideWhenEnd = true;
-            Obj("S").SetActive(true);
+            ani.m_bHideWhenEnd = hideWhenEnd;
+            Obj("S").SetActive(true);
+            return ani;
+        }
+
+        [Fact]
+        public void SpriteAnimationRunsItsFramesOnceEitherWayThenCallsBackAndHides()
+        {
+            iG_UISpriteAnimation ani = FxAnimation(true);
+            UISprite spt = ani.GetComponent<UISprite>();
             int done = 0;
             var seen = new List<string>();
             // Records each distinct sprite name in the order it first appears, and stops the loop
@@ -78,6 +111,24 @@
             ani.PlayFromTo(2, 0, false, () => done++);
             Assert.True(PlayerLoop.RunUntil(run, 2f));
             Assert.Equal(new[] { "fx_02", "fx_01", "fx_00" }, seen);
+            // The reverse run hides the object at its end as well.
+            Assert.False(spt.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SpriteAnimationStopsOnAnInnerFrameAndStaysVisibleWithoutHide()
+        {
+            iG_UISpriteAnimation ani = FxAnimation(false);
+            UISprite spt = ani.GetComponent<UISprite>();
+            int done = 0;
+            var seen = new List<string>();
+
+            ani.ResetToBeginning();
+            // The run ends on frame 1, so the last frame, fx_02, must never appear.
+            ani.PlayFromTo(0, 1, false, () => done++);
+            Assert.True(PlayerLoop.RunUntil(() => { if (!seen.Contains(spt.spriteName)) seen.Add(spt.spriteName); return done > 0; }, 2f));
+            Assert.Equal(new[] { "fx_00", "fx_01" }, seen);
+            Assert.True(spt.gameObject.activeSelf);
         }
 
         [Fact]
@@ -118,6 +169,10 @@
             UISprite spt = sym.GetComponent<UISprite>();
             int done = 0;
 
+            lines.ShowLine(0);
+            Assert.True(Obj("S/L0").activeSelf && !Obj("S/L1").activeSelf);
+            lines.clear();
+            Assert.False(Obj("S/L0").activeSelf);
             lines.ShowLine(1);
             Assert.True(Obj("S/L1").activeSelf && !Obj("S/L0").activeSelf);
             sym.show(1, true);
@@ -128,6 +183,10 @@
             Assert.Equal("wild_0", spt.spriteName);
             Assert.True(PlayerLoop.RunUntil(() => done > 0, 2f));
             Assert.Equal("s10", spt.spriteName);
+            // A plain symbol replaces the animated one and does not run its callback again.
+            sym.show(1, true);
+            Assert.Equal("s1", spt.spriteName);
+            Assert.Equal(1, done);
             lines.clear();
             Assert.False(Obj("S/L1").activeSelf);
         }
@@ -157,44 +216,71 @@
             return n;
         }
 
-        [Fact]
-        public void ReelFakeSpinsThenStopsOnTheServerSymbolOrAtOnceOnStop()
+        // Each symbol is reached once by a normal landing and once by a direct stop.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 1)]
+        public void ReelFakeSpinsThenStopsOnTheServerSymbolOrAtOnceOnStop(int landed, int stopped)
         {
             BaseSingleReelCtrl reel = Reel();
             // Setting a result before any fake spin has started logs an error; the same call after
             // startFakeSpin logs none.
-            reel.setFakeSpinResultSymbol(2, 5);
+            reel.setFakeSpinResultSymbol(landed, 5);
             Assert.Single(Errors);
 
             reel.startFakeSpin(0);
             reel.UpdateProcess();
             Assert.True(Obj("S/Reel/Fake").activeSelf && !Obj("S/Reel/C2").activeSelf);
-            reel.setFakeSpinResultSymbol(2, 5);
+            reel.setFakeSpinResultSymbol(landed, 5);
             Spin(reel);
-            Assert.Equal("symbol_02", reel.ctrlReelScript[2].spriteName);
+            Assert.Equal("symbol_0" + landed, reel.ctrlReelScript[2].spriteName);
             Assert.True(Obj("S/Reel/C2").activeSelf && !Obj("S/Reel/Fake").activeSelf);
 
             reel.startFakeSpin(0);
             // A result of 500 would spin for a long time, but a direct stop ends it within 100
             // updates on the same symbol.
-            reel.setFakeSpinResultSymbol(3, 500);
+            reel.setFakeSpinResultSymbol(stopped, 500);
             for (int i = 0; i < 10; i++) reel.UpdateProcess();
             reel.setFakeSpinDirectStop();
             Assert.InRange(Spin(reel), 1, 100);
-            Assert.Equal("symbol_03", reel.ctrlReelScript[2].spriteName);
+            Assert.Equal("symbol_0" + stopped, reel.ctrlReelScript[2].spriteName);
+            Assert.True(Obj("S/Reel/C2").activeSelf && !Obj("S/Reel/Fake").activeSelf);
             Assert.Single(Errors);
         }
 
         [Fact]
-        public void ReelReSpinsForFeverAndLandsOnTheResult()
+        public void ReelReSpinsForFeverRightAfterAFakeSpin()
+        {
+            BaseSingleReelCtrl reel = Reel();
+            reel.startFakeSpin(0);
+            reel.UpdateProcess();
+            reel.setFakeSpinResultSymbol(1, 5);
+            Spin(reel);
+            Assert.Equal("symbol_01", reel.ctrlReelScript[2].spriteName);
+
+            // The re-spin starts from the stopped reel and replaces the symbol it landed on.
+            reel.startRealSpinSpin(0, 1, 29);
+            reel.setRealSpinResultSymbol(2, 30);
+            Assert.InRange(Spin(reel), 30, 4999);
+            Assert.Equal("symbol_02", reel.ctrlReelScript[2].spriteName);
+            Assert.Equal(Vector2.zero, Obj("S/Reel").GetComponent<UIPanel>().clipOffset);
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReelReSpinsForFeverAndLandsOnTheResult(int symbol)
         {
             BaseSingleReelCtrl reel = Reel();
             reel.startRealSpinSpin(0, 1, 29);
-            reel.setRealSpinResultSymbol(3, 30);
+            reel.setRealSpinResultSymbol(symbol, 30);
             // The real spin takes at least 30 updates, and when it ends the panel's clip offset is
             // back at zero.
             Assert.InRange(Spin(reel), 30, 4999);
-            Assert.Equal("symbol_03", reel.ctrlReelScript[2].spriteName);
+            Assert.Equal("symbol_0" + symbol, reel.ctrlReelScript[2].spriteName);
             Assert.Equal(Vector2.zero, Obj("S/Reel").GetComponent<UIPanel>().clipOffset);
             Assert.Empty(Errors);
         }
